The card-pick minigame stops once a prize from the last column (the 10, 11 or 12 card) has been taken. Nothing opens after that. The board only comes back when the controler happens to call initcard again, so in a long fight the player is left with a finished grid. The game should deal a fresh board by itself once the cooldown after a final prize runs out. Until then, further clicks should be refused. Designers also need to be able to turn this off, add an extra pause, or cap how many boards are dealt this way.

Today clickbutton resolves a pick and then locks input by setting dtime to Time.time plus ltime. Road cards, whose flag is the next column's index, call showlie to open that column. Every other card grants a reward through ctler, except that a pick in columns 0 to 7 can roll no reward. The grid is built by initarray. Columns 0 to 7 hold values j+1 with one road card each. Column 8 holds 10, 11 and 12, shuffled by row swaps and with no road among them. A pick in column 8 is therefore the end of the board: the code has no later column to open and no step that starts a new one. The only way back is initcard, which destroys the cards, rebuilds cardstat and shows column 0. The controler calls it from outside, probably only at set moments, not in answer to the board running out.

The gap sits squarely in this class's job. The class knows exactly when the board is finished, because a non-road flag of 10 or more can only come from column 8. It also knows when the player may act again, which is when dtime passes. So the natural place to restart the board is here, timed to the end of that cooldown, rather than having the controler poll for it.

I'll record a pending re-deal time when a final prize is taken. Update checks it each frame and deals a new board once it is reached. A timestamp fits the existing style better than a coroutine, since dtime already works this way and Update already compares against Time.time. The value is dtime plus a designer-set resetdelay, clamped at zero with Mathf.Max so a negative setting can't deal early. The "none pending" state is -1, and every check is resettime>=0f.

While a re-deal is pending, clickbutton returns -1, the same answer it gives while locked. cardscript already treats that as a refused pick. Without this guard, the frame in which the cooldown ends could accept a click on a leftover card before Update deals the new board, because the order of those calls between components is not fixed. The new doc comment on clickbutton says -1 also covers this case.

The options are public fields, like ctler and tilitiao, which zhandou already sets directly. autoreset defaults to true, because the point is to stop the board going dead. Setting it false brings back today's behaviour exactly: resettime is never set, and the new guard never fires. maxautoresets caps how many boards are dealt automatically. A negative value, the default, means no cap.

The cap needs a counter that resets when the controler starts over. For that I split initcard. The public initcard keeps its name and signature for the controler, zeroes the counter and calls a private dealboard. dealboard holds the old body: destroy the cards, initarray, showlie(0). It also clears resettime, so an outside initcard during a pending re-deal cancels it instead of dealing twice. Update calls dealboard after incrementing the counter. That way an automatic deal counts against the cap, and a call from the controler refills it.

On the frame of the re-deal I also set tilitiao to full height. The existing bar code only runs while Time.time<dtime, so the last value it wrote is just under 1. With a resetdelay of 0, resettime equals dtime, so the bar branch is already skipped on that frame and the bar would otherwise stay slightly short next to a fresh board. The class header comment gets one sentence describing the new end-of-board behaviour, so it stays true.

Here is an example with ltime at 5 and the defaults. The player takes the 12 card at Time.time 100. Today buildfivemidunit runs, dtime becomes 105, and from 105 on the remaining column-8 cards sit there. Whether they can be clicked again depends on cardscript, but no new column appears. Under the new lines the same reward is given, retid is still 7, and resettime becomes 105. Clicks at 103 get -1 from the cooldown check, and clicks at 105 get -1 from the pending check. On the first frame with Time.time at or past 105, the board is destroyed and rebuilt with column 0 showing. With resetdelay at 2, that happens at 107 instead.

Here is a second example with maxautoresets at 1. The first final prize leads to an automatic deal, and autoresets becomes 1. The next final prize fails autoresets<maxautoresets, so resettime stays -1 and the board behaves as it does now, until the controler calls initcard, which zeroes the counter. Road picks and the prizes from columns 0 to 7 are unaffected, because the condition requires !isroad and flag>=10.

A test should pin down these points. A column-8 pick leads to exactly one deal once both dtime and the delay have passed. Clicks in between return -1. autoreset false leaves the finished board alone. An outside initcard cancels a pending deal. The cap stops automatic deals after the set count.

@@ -2,7 +2,8 @@
  * Runs a card-pick minigame on a 3 by 9 grid. cardstat holds each card's value, and showlie spawns
  * one column of three cards from it. clickbutton resolves a pick, then locks input for ltime
  * seconds while tilitiao fills as a cooldown bar. Road cards open the next column; the other cards
- * grant money, exp, units or hp through the controler.
+ * grant money, exp, units or hp through the controler. Taking a prize from the last column deals
+ * a fresh board once the cooldown ends, unless autoreset is off.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 	int cardgoid;
 	float ltime = 5f;
 	float dtime;
+	/// <summary>
+	/// When true, taking a prize from the last column deals a fresh board once the pick cooldown
+	/// plus resetdelay seconds has passed. maxautoresets caps how many boards are dealt this way
+	/// after each initcard call; a negative value means no cap.
+	/// </summary>
+	public bool autoreset = true;
+	public float resetdelay = 0f;
+	public int maxautoresets = -1;
+	int autoresets;
+	// Time when the finished board is dealt again, or -1 when no re-deal is waiting.
+	float resettime = -1f;
 	// Use this for initialization
 	void Start () {
 		if(playdata.myzu==1){
@@ -28,11 +40,16 @@
 	}
 
 	/// <summary>
-	/// Returns -1 while locked. A road flag opens a column only if it is past the last one shown,
-	/// yet any accepted click, including a stale road, restarts the cooldown.
+	/// Returns -1 while locked or while a finished board waits to be dealt again. A road flag opens
+	/// a column only if it is past the last one shown, yet any accepted click, including a stale
+	/// road, restarts the cooldown.
 	/// </summary>
 	public int clickbutton(bool isroad, int flag, Vector3 pos){
 		if(dtime>Time.time){
+			return -1;
+		}
+		if(resettime>=0f){
+			// The last column has been picked; no more picks until the new board is dealt.
 			return -1;
 		}
 		int retid = 0;
@@ -73,11 +90,20 @@
 		}
 		tilitiao.localScale = new Vector3(1,0);
 		dtime = Time.time+ltime;
+		if(!isroad && flag>=10 && autoreset && (maxautoresets<0 || autoresets<maxautoresets)){
+			// Only column 8 holds flags of 10 and up, so this pick finishes the board.
+			resettime = dtime+Mathf.Max(0f,resetdelay);
+		}
 		ctler.playshuye(new Vector3(pos.x,pos.y,-1f));
 		return retid;
 	}
 
 	public void initcard(){
+		autoresets = 0;
+		dealboard();
+	}
+	void dealboard(){
+		resettime = -1f;
 		for(int i=0; i<cards.Length; i++){
 			if(cards[i]!=null){
 				Destroy(cards[i]);
@@ -116,6 +142,11 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if(resettime>=0f && Time.time>=resettime){
+			autoresets++;
+			dealboard();
+			tilitiao.localScale = new Vector3(1,1);
+		}
 		if(Time.time<dtime){
 			// Bar height grows from 0 just after a pick to 1 when the lock ends.
 			tilitiao.localScale = new Vector3(1,1-(dtime-Time.time)/ltime);
